When one of the two result sheets is present but its cells hold the wrong values, the failure text for items 2228 and 2230 says only that the item failed. Someone reading it cannot tell a blank cell from a wrong number or a number formatted differently. Those two failure texts should also list each checked cell with the text that was read from it, using the right cells whether or not an extended check is on. The accepted values must not be revealed, and scoring and all other messages should stay as they are.

The two places that matter are the failure branches for item 2228 and item 2230. Each one appends a single FailMessage call to q, with the item number, two false arguments and -1. Nothing about the worksheet goes into that call, so the message cannot depend on what the cells contain. The code holds the sheet in s at that point, but what it read is lost as soon as the comparison fails.

This matters because very different workbooks end up with the same text. The comment in CellText already describes one awkward case: a cell holding 1.5 reads as "1,5" under a comma-decimal culture and then fails an exact match against "1.5". On screen that cell looks right, and the present message gives no hint why it was rejected. A blank cell, which CellText returns as an empty string, is equally silent. Showing the text that CellText produces answers the question directly, because it is the same kind of text the check works with.

I want a small private helper that takes the sheet and a list of addresses and builds one bracketed fragment, with each address followed by its text in quotes. It goes through CellText rather than reading the range itself, so the listing cannot drift from the conversion used for grading. The quotes are deliberate: without them an empty cell or a trailing space would be invisible. A params array lets the six-cell sheet pass its addresses directly and the three-cell sheet pass an array.

The other route is to list only the cells that are wrong. I decide against it because the check accepts either of two complete sets of values, so for a mixed sheet there is no single answer to which cell is at fault. Naming the differing cells would mean choosing a nearest set, and that choice would leak part of the expected answer. Listing everything that was read is neutral and discloses only what is already in the workbook. I also leave AddDetail alone, since I would have to confirm how its stored details reach a message, whereas q is plain string concatenation in these branches.

The second sheet needs a little more care, because the comment there says the trio of addresses depends on whether any extended-check flag is set. I pick the trio with the same four-flag test, next to the declaration of passed, and hand that array to the helper on failure. If the listing used one fixed trio, it would show a cell that was never part of the check in one of the two modes, which is worse than showing nothing.

Take a two-address call for illustration, with B3 holding 1200 and C3 empty. Today the item 2230 branch adds just the FailMessage text, and it would add the same text if C3 held 900. With the helper, the first case gets the FailMessage text followed by ( B3 = "1200" ; C3 = "" ), and the second ends with C3 = "900" instead. Under a comma-decimal culture a cell of 1.5 shows up as "1,5", which points straight at the cause.

Neither failure branch touches d, so the counted points stay put. The file's opening comment says the returned score also depends on whether q stayed empty. The listing is appended in the same expression as the failure message, and that message is probably never empty, so q should be non-empty in the same cases as before. The cells are read once more on failure, a small cost on a path that has already failed. What still has to be checked is whether FinalizeErrors gives any character in q a special meaning, since cell text now passes through it. The opening comment needs a mention of the listing too.

CellText keeps its signature, which matters because the same class also has a CellText taking a row and a column, used by the validation code, and a new helper name leaves that overload choice alone. A test should pin down that a wrong summary sheet lists six cells, that the other sheet lists the three belonging to the active mode, that an empty cell appears as a pair of quotes, and that a sheet with accepted values adds no listing.

@@ -4,7 +4,8 @@
  * directory, closes the workbook held in ExcelHost.ActiveWorkbook, and opens a workbook whose path
  * depends on StateHolder.AccessVersion and on the four ExtendedCheck flags. Each check either adds
  * one point to d and calls MaintenanceRunner.MarkPassed with an item number, or appends that
- * item's FailMessage text to q. Whether d is returned as counted, zeroed, or replaced by a maximum
+ * item's FailMessage text to q. When the cells of a result sheet do not match, the cells and the
+ * text read from them follow that message. Whether d is returned as counted, zeroed, or replaced by a maximum
  * score depends on RunOptions.PerformanceMode, StateHolder.Kind2, StateHolder.IsBatch and whether
  * q stayed empty.
  */
@@ -551,6 +552,8 @@
                     }
                   else
                     {
+                    // The six cells are listed as they were read. Neither accepted set of values
+                    // is mentioned, so the message does not give the answer away.
                     q = q +
                         MaintenanceRunner.FailMessage
                           (
@@ -558,6 +561,13 @@
                           false ,
                           false ,
                           - 1
+                          ) +
+                        DescribeReadCells
+                          (
+                          s ,
+                          StringTable.Decode ( 406161 ) , StringTable.Decode ( 406175 ) ,
+                          StringTable.Decode ( 406199 ) , StringTable.Decode ( 406213 ) ,
+                          StringTable.Decode ( 406237 ) , StringTable.Decode ( 406251 )
                           );
                     }
                   }
@@ -619,6 +629,13 @@
 
                   System.Boolean passed ;
 
+                  // The trio of addresses that the comparison below reads in the current mode,
+                  // kept so that a failure can list the same cells.
+                  System.String [ ] addresses =
+                    ExtendedCheckOne || ExtendedCheckTwo || ExtendedCheckThree || ExtendedCheckFour
+                      ? new System.String [ ] { StringTable.Decode ( 404262 ) , StringTable.Decode ( 406430 ) , StringTable.Decode ( 379105 ) }
+                      : new System.String [ ] { StringTable.Decode ( 406430 ) , StringTable.Decode ( 379105 ) , StringTable.Decode ( 406435 ) } ;
+
                   // With any extended-check flag set, three cells are read at one trio of
                   // addresses; otherwise at a different trio that shares two addresses in other
                   // positions. Both branches accept the same two triples of expected values, which
@@ -672,7 +689,8 @@
                             false ,
                             false ,
                             - 1
-                            );
+                            ) +
+                            DescribeReadCells ( s , addresses ) ;
                     }
                   }
                 else
@@ -810,5 +828,22 @@
             // raises an exception that is not caught here.
             return System.Convert.ToString ( sheet.get_Range ( address , System.Reflection.Missing.Value ).get_Value ( System.Reflection.Missing.Value ) ) ;
         }
+
+        /// <summary>
+        /// Lists the given cells with the text CellText reads from each, for use after a failure
+        /// message.
+        /// </summary>
+        private static System.String DescribeReadCells ( Microsoft.Office.Interop.Excel._Worksheet sheet , params System.String [ ] addresses )
+        {
+            System.String [ ] parts = new System.String [ addresses.Length ] ;
+
+            // The text is quoted so that an empty cell or a stray space can be seen.
+            for ( System.Int32 i = 0 ; i < addresses.Length ; i ++ )
+              {
+              parts [ i ] = addresses [ i ] + " = \"" + CellText ( sheet , addresses [ i ] ) + "\"" ;
+              }
+
+            return " ( " + System.String.Join ( " ; " , parts ) + " ) " ;
+        }
     }
 }
